When a guild join-request fetch or a guild release fails, the popup does nothing and leaves no trace, and a reply with a missing or malformed request list is equally unexplained. Make these outcomes, and a successful release, diagnosable from the log, with on-screen behaviour unchanged.

Both result handlers return as soon as error is non-empty, and neither passes the text on. The player presses a button and nothing happens, and the log has no word from this popup about which request failed or why. NetworkManager may already log transport errors, which still has to be checked, but it probably does not tie them to the guild action. The join-request handler has a second blind spot: it only tests whether GUILD_JOIN_REQUEST_LIST is present, so a reply without that key passes without remark and probably ends in the same message as a guild with no requests. A value of another type becomes null through the as cast, and the code after it probably fails without saying what arrived.

I log in the handlers themselves, because that is where the error text, the reply and the guild identifier meet. Warnings suit the failures, since the client carries on; a plain log suits a successful release, which is worth a record because it wipes the user's guild data. Showing the error to the player would be a visible change and needs localised text, so I leave that alone. Passing this as the log context lets the editor point at the popup.

Order matters in the release handler: userGuildInfo.Clear() runs right after the error check, so guildSrl has to be read before it. On the failure path the record is not cleared by this handler, so the value is still usable. For a missing key I list the keys that did arrive, which shows whether the server renamed something or sent an empty reply. An empty list is a normal answer and gets no warning.

With guildSrl 42 and error "timeout", the release handler returns silently today; afterwards it writes "Guild release failed. guildSrl: 42, error: timeout" and returns just the same. A join-request reply holding only a RESULT key draws no comment now; afterwards a warning names guild 42 and keys: RESULT, and the flow continues as before. A test should pin down one warning for each of these cases, none for an empty list, and the identifier in the release log being the one held before Clear().

@@ -74,7 +74,20 @@
 	{
 		if(!string.IsNullOrEmpty(error))
 		{
+			Debug.LogWarning("Guild join request list failed. guildSrl: " + UserDB.instance.userGuildInfo.guildSrl + ", error: " + error, this);
 			return;
+		}
+		
+		// An empty list is a normal answer. A missing or malformed one is not, and is logged here
+		// because nothing on screen tells it apart.
+		if(!result.ContainsKey("GUILD_JOIN_REQUEST_LIST"))
+		{
+			string[] keys = new List<string>(result.Keys).ToArray();
+			Debug.LogWarning("Guild join request reply has no GUILD_JOIN_REQUEST_LIST. guildSrl: " + UserDB.instance.userGuildInfo.guildSrl + ", keys: " + string.Join(", ", keys), this);
+		}
+		else if(!(result["GUILD_JOIN_REQUEST_LIST"] is List<object>))
+		{
+			Debug.LogWarning("GUILD_JOIN_REQUEST_LIST is not a list. guildSrl: " + UserDB.instance.userGuildInfo.guildSrl + ", value: " + result["GUILD_JOIN_REQUEST_LIST"], this);
 		}
 		
 		if(result.ContainsKey("GUILD_JOIN_REQUEST_LIST"))
@@ -121,8 +134,12 @@
 	{
 		if(!string.IsNullOrEmpty(error))
 		{
+			Debug.LogWarning("Guild release failed. guildSrl: " + UserDB.instance.userGuildInfo.guildSrl + ", error: " + error, this);
 			return;
 		}
+
+		// Logged before Clear, while the record still holds the guild's identifier.
+		Debug.Log("Guild released. guildSrl: " + UserDB.instance.userGuildInfo.guildSrl, this);
 
 		// Only the user's guild record is cleared here; the scene changes to the main menu once
 		// the result popup is answered.
